A leader in a CSS content value can only be described as dotted or not dotted. CSS also allows solid leaders and leaders built from a quoted string such as "-", and today those cannot be told apart from a blank one once they are in the content model. Let a leader carry the text that is repeated to fill the gap, and let the content value report that text for its first leader. Existing dotted and non-dotted leaders, and what is reported for them, must stay as they are.

The leader marker holds a single boolean, Dots, and CssContent.Leader passes on that boolean for the first leader among the items, or null when there is none. That is enough for leader(dotted) and leader(space), but CSS generated content also has leader(solid) and leader() with a string. For either of those the only honest value of Dots is false, which is also the value for a blank leader. Since the record has no other member, a solid leader and a space leader are equal objects, and nothing that reads them later can recover the difference.

What is missing is the filler itself, so I want the leader to carry it as text. An enum of dotted, solid and space would cover the keywords but not the string form, which would then need a second field beside it. A string covers all of them, because the keywords are shorthand for fixed patterns: a dot followed by a space, an underscore, and a single space. I name those three as constants on the record so that whoever builds or compares a leader does not retype them.

Dots has to stay. The content parser already constructs new CssContentLeader(true), and Leader is probably what the drawing code tests. So the positional parameter keeps its place and meaning, and Pattern becomes an init property whose default follows from Dots. A small factory, FromPattern, builds a leader from arbitrary text and works out Dots itself. It trims before comparing with a single dot, so both "." and ". " count as dotted, and a reader that only knows the boolean still gets the sensible answer. Anything else is not dotted, so such a reader sees the same false that a blank leader gives it.

With a content value holding the text "Intro", new CssContentLeader(true) and a counter, Leader gives true now and still gives true, while the new LeaderPattern gives ". ". With a solid leader in the same spot, the best that can be built now is new CssContentLeader(false), and Leader gives false, just as for a blank one. Afterwards FromPattern("_") still makes Leader false, but LeaderPattern gives "_". With no leader at all, both properties give null.

An empty pattern needs care, because code that repeats the pattern until a width is filled would never advance. FromPattern therefore turns an empty string into the space pattern, which leaves a blank gap. A pattern of several spaces is kept as it is. Leader and LeaderPattern must also never describe two different leaders when a value holds more than one, so both read one private lookup that returns the first. The remark on Items says that Leader scans the list, and it has to mention the second reader as well.

This step covers the model only: the parser still has to hand over solid and string leaders, and the renderer has to draw the pattern, before output changes. Tests should pin down that new CssContentLeader(true) and new CssContentLeader(false) give ". " and " ", that FromPattern("-") is not dotted and keeps its text, that "." is dotted, that an empty pattern becomes a space, and that with two leaders both properties come from the first. Since Pattern takes part in record equality, it is also worth asserting that FromPattern(". ") equals new CssContentLeader(true).

@@ -28,8 +28,27 @@
 /// <summary>A counter referenced through an attribute of the element.</summary>
 internal sealed record CssContentTarget(string Attribute, string Counter) : CssContentItem;
 
-/// <summary>A leader marker; <see cref="Dots"/> tells whether it is dotted.</summary>
-internal sealed record CssContentLeader(bool Dots) : CssContentItem;
+/// <summary>
+/// A leader marker; <see cref="Dots"/> tells whether it is dotted, <see cref="Pattern"/> holds the
+/// text repeated to fill the gap.
+/// </summary>
+internal sealed record CssContentLeader(bool Dots) : CssContentItem
+{
+    /// <summary>The patterns behind the <c>dotted</c>, <c>solid</c> and <c>space</c> keywords.</summary>
+    public const string DottedPattern = ". ";
+    public const string SolidPattern = "_";
+    public const string SpacePattern = " ";
+
+    /// <summary>The repeated text; never empty when built by <see cref="FromPattern"/>.</summary>
+    public string Pattern { get; init; } = Dots ? DottedPattern : SpacePattern;
+
+    /// <summary>
+    /// A leader repeating the given text. A lone dot, with or without spaces, counts as dotted; an
+    /// empty text becomes a space, since repeating it would never fill the gap.
+    /// </summary>
+    public static CssContentLeader FromPattern(string pattern) =>
+        new(pattern.Trim() == ".") { Pattern = pattern.Length == 0 ? SpacePattern : pattern };
+}
 
 /// <summary>A named string; <see cref="Last"/> selects its last value.</summary>
 internal sealed record CssContentString(string Name, bool Last) : CssContentItem;
@@ -41,8 +60,8 @@
 internal sealed class CssContent(IReadOnlyList<CssContentItem> items, bool none)
 {
     /// <summary>
-    /// Kept as the list passed in, and Leader scans it on each read, so the first leader in this
-    /// order is the one reported.
+    /// Kept as the list passed in; Leader and LeaderPattern scan it on each read, so the first
+    /// leader in this order is the one both report.
     /// </summary>
     public IReadOnlyList<CssContentItem> Items { get; } = items;
     /// <summary>
@@ -54,5 +73,10 @@
     public bool Mapped { get; set; }
 
     /// <summary>The leader of the first declared <c>leader()</c> in the content value, if any.</summary>
-    public bool? Leader => Items.OfType<CssContentLeader>().Select(l => (bool?)l.Dots).FirstOrDefault();
+    public bool? Leader => FirstLeader?.Dots;
+
+    /// <summary>The repeated text of that same <c>leader()</c>, or null when there is none.</summary>
+    public string LeaderPattern => FirstLeader?.Pattern;
+
+    private CssContentLeader FirstLeader => Items.OfType<CssContentLeader>().FirstOrDefault();
 }
